An audit record carries a host name, feature id and feature version, but its text form never shows them, so anyone reading the text cannot tell which machine or feature it concerns. Let callers ask for a detailed text with the standard format string "D": the ordinary line, then the known details in square brackets, as in "T1 - INFO - done [host=h1, feature=7, version=2.0]". Leave out details that were never set or are empty. "G", or no format, must give today's line, and plain ToString must not change. Any other format string should now be rejected with a FormatException.

The record holds six pieces of information and prints three. The comment at the top says so outright: only the transaction id, event type and message reach the output, while host name, feature id and feature version are carried but not printed. The setters store those three values faithfully, and then nothing in the text form uses them. Someone reading an audit line has to find the machine and the feature some other way, although the object that produced the line knew both.

The tempting fix is to print the three values in the existing ToString. I decide against that. The same header comment says that the audit logger receives each record through ToString, so that text is effectively the format of the audit log. Log files already on disk have the short form, and there are probably scripts or people that split lines on " - ". Lengthening every line without being asked would mix two shapes in one log.

So the detail has to be requested. The platform already has a convention for one object with several text forms, namely IFormattable with short format strings. I prefer it to a separately named method because it works inside String.Format, where a caller can write {0:D} beside other arguments. "G" is the customary name for the general form, and "D" reads naturally for the detailed one. Both are accepted in lower case, compared ordinally so that culture plays no part.

Implementing the interface has one consequence I need to respect. Once the class is IFormattable, String.Format with a bare {0} stops calling the parameterless ToString and calls the two-argument one with a null format. That path must give exactly today's line. I therefore send null, empty and "G" straight to ToString(), and leave the code that assembles the ordinary line alone. If a subclass overrides ToString(), its text is still what a bare {0} prints.

An unknown format string is the other visible difference. Today String.Format with something like {0:X} on this object ignores the specifier, because the class offers no way to interpret it, and yields the ordinary line. With the interface in place I throw a FormatException that repeats the offending string. That is what the built-in types do, and a silent fallback would hide a typing mistake from someone who believes they are getting the details. I expect no existing caller passes a specifier here, since it has no effect, but that is worth a search.

The detailed text starts from the ordinary line and puts the extras after it in square brackets, each as a name, an equals sign and a value, separated by a comma and a space. Keeping the ordinary line as an exact prefix means that whoever knows the short form can read the long one. Placing the extras after the message also avoids shifting the position of the transaction id, event type or message.

Take a record with TransId "T1", EventType "INFO", Message "done", HostName "h1", FeatureId 7 and FeatureVersion "2.0". Under the present code both ToString() and String.Format with {0:D} give "T1 - INFO - done", and the last three values vanish. Under the new code ToString() still gives "T1 - INFO - done", whereas the "D" format gives "T1 - INFO - done [host=h1, feature=7, version=2.0]".

Missing values need care, because they arrive in two forms. A host name or version nobody set is null, but AuditHandler assigns an empty string to HostName when its property map has no client host name. Printing "host=" with nothing after it would be noise, so null and empty are both treated as unknown and skipped. With TransId and HostName both empty, EventType "INFO" and Message "ok", and no feature set, the ordinary line is " - INFO - ok", and the detailed one is the same text with no brackets.

The feature id is harder, since it is an int and reads as 0 when nobody has touched it. Treating 0 as missing would lose a feature whose id really is 0, and I cannot rule that out from the type. Always printing it would claim feature 0 for records that have no feature at all. Changing the property to a nullable int would settle it, but callers that read FeatureId as an int would stop compiling. I keep the property type and have the setter record privately that an assignment took place.

That leaves a small limit: a subclass that overrides FeatureId without calling the base setter would not mark the id as assigned, so the detailed form would leave it out. The ordinary text is built from the private fields too, so such a subclass would already have the same trouble with an overridden TransId. I accept this rather than read some values through properties and others through fields.

Spacing before the bracket has its own corner. The comment inside ToString notes that a null message leaves a trailing " - ", so blindly adding a space would produce two in a row. I add one only when the line is non-empty and does not already end in a space. TransId "T1", EventType "INFO", a null message and HostName "h1" then give "T1 - INFO - [host=h1]", and a record with nothing but that host gives "[host=h1]".

The format provider is accepted because the interface requires it, but it has no influence. The feature id is an identifier and not a quantity, so I render it with the invariant culture, which means the same record reads the same on every machine. That needs the globalization namespace. The parameter's documentation states that it is unused, so nobody passes a culture and wonders why nothing changes.

Some comments have to follow. The header can no longer say that the three values are simply not printed, so it explains when they are. The class gains remarks listing the accepted formats, HostName and FeatureVersion say where they appear, and the summary on ToString identifies it as the ordinary line. I leave the file writer alone: whether the audit log should ever use the detailed form is a separate decision about a stored format.

Tests should first pin what must not move: ToString(), "G", null, an empty format and a bare {0} all return the same text for one record. Then "D" and "d" should give the full bracketed example, with further cases for an empty host, an id assigned as 0, an id never assigned, a null message and no details at all. An unsupported string such as "X" should raise FormatException. The id assigned as 0 matters most, because a later simplification could easily break it unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Holds one audit record as plain settable fields and renders it as a single line of text.
  * AuditManager queues these objects, and AuditToFileImpl writes each non-null one to the audit
- * logger through ToString. Only the transaction id, event type and message reach that output; host
- * name, feature id and feature version are carried but not printed.
+ * logger through ToString. Only the transaction id, event type and message reach that output. Host
+ * name, feature id and feature version are printed only when the detailed format "D" is asked for,
+ * which puts them in square brackets after the same line and leaves out any that are not known.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace com.hp.autopassn.audit
@@ -12,8 +14,16 @@
     /// <summary>
     /// The <code>AuditEvent</code> class represents a data structure to be used to store information during the audit process
     /// </summary>
-    public class AuditEvent
+    /// <remarks>
+    /// Formats accepted by <see cref="ToString(String, IFormatProvider)"/>, in either case:
+    /// "G", null or empty gives the same line as <see cref="ToString()"/>;
+    /// "D" gives that line followed by the host name and feature details that are known.
+    /// </remarks>
+    public class AuditEvent : IFormattable
     {
+
+        private const String GeneralFormat = "G";
+        private const String DetailedFormat = "D";
 
         private String transId;
 
@@ -23,6 +33,8 @@
 
         private String eventType;
         private int featureId;
+        // Zero may be a real feature id, so whether one was assigned is recorded separately.
+        private bool featureIdAssigned;
         private String featureVersion;
 
         public virtual int FeatureId
@@ -34,9 +46,13 @@
             set
             {
                 this.featureId = value;
-            }
-        }
-
+                this.featureIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Printed by the "D" format only, and left out there when null or empty
+        /// </summary>
         public virtual String FeatureVersion
         {
             get
@@ -76,6 +92,9 @@
         }
 
 
+        /// <summary>
+        /// Printed by the "D" format only, and left out there when null or empty
+        /// </summary>
         public virtual String HostName
         {
             get
@@ -102,7 +121,7 @@
         }
 
         /// <summary>
-        /// Overrides String.toString method
+        /// Overrides Object.ToString and gives the ordinary line, the same as the "G" format
         /// </summary>
         public override String ToString()
         {
@@ -110,7 +129,7 @@
             // Each non-null part is appended in the order transId, eventType, message, and the
             // first two are followed by " - ". For example, transId "T1", eventType null and
             // message "done" give "T1 - done", while a null message leaves a trailing " - " and
-            // all three null give an empty string.
+            // all three null give an empty string. The "D" format starts from this same text.
             if (transId != null)
             {
                 builder.Append(transId);
@@ -127,5 +146,64 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Renders the record in the given format
+        /// </summary>
+        /// <param name="format">"G", null or empty for the ordinary line, "D" for the detailed one</param>
+        /// <param name="formatProvider">not used, the text is the same in every culture</param>
+        /// <exception cref="FormatException">the format is none of the above</exception>
+        public virtual String ToString(String format, IFormatProvider formatProvider)
+        {
+            if (String.IsNullOrEmpty(format) || String.Equals(format, GeneralFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return ToString();
+            }
+            if (String.Equals(format, DetailedFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return ToDetailedString();
+            }
+            throw new FormatException("Unsupported audit event format: " + format);
+        }
+
+        /// <summary>
+        /// Adds the known details to the ordinary line, for example
+        /// "T1 - INFO - done [host=h1, feature=7, version=2.0]"
+        /// </summary>
+        private String ToDetailedString()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "host", hostName);
+            if (featureIdAssigned)
+            {
+                AppendDetail(details, "feature", featureId.ToString(CultureInfo.InvariantCulture));
+            }
+            AppendDetail(details, "version", featureVersion);
+
+            String line = ToString();
+            if (details.Length == 0)
+            {
+                return line;
+            }
+            // A line without a message already ends in a space, and an empty line needs none.
+            if (line.Length > 0 && !line.EndsWith(" ", StringComparison.Ordinal))
+            {
+                line += " ";
+            }
+            return line + "[" + details.ToString() + "]";
+        }
+
+        private static void AppendDetail(StringBuilder details, String name, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.Append(", ");
+            }
+            details.Append(name).Append("=").Append(value);
+        }
     }
 }
